The demo runner only offers one-shot calls: each public method makes a single window, theme or event request and returns. Showing a walkthrough, such as opening a window, changing the theme and then closing it, means every demo scene has to write its own timing code. Let the runner play an ordered list of these requests with an adjustable pause between them. The list should be editable in the inspector and from code. Playback should be startable, restartable and stoppable, should end when the runner is disabled, and should keep going while game time is paused. Existing methods must behave as they do now.

The runner is a thin layer for demos. DemoToggleWindow logs the title and goes to the bridge, and DemoTriggerCustomEvent logs the name and argument and raises the event on the same GameObject. Each acts at once and returns, and nothing holds an order or a pause. The only serialized state near the top is the bridge reference, so a designer has nowhere to describe a walkthrough. Whoever wants one has to write a coroutine or a graph with timers around this component.

Take three requests: show "Inventory", set theme "Dark", hide "Inventory". Called one after another today, all three run in the same frame, so a viewer probably sees nothing useful. With the same three as steps and the default pause of one second, the show happens on the frame after playback starts, the theme change roughly a second later and the hide roughly a second after that. Each still writes its usual log message, because the steps go through the existing Demo methods and do not talk to the bridge directly.

I want a step to be plain data: an action chosen from an enum and one string. One string is enough, since a window title, a theme name and an event name are never needed together, and resetting the theme ignores it. A list of UnityEvents would be more open, but it is awkward to fill from code and hides which demo call is meant. The custom event step passes no argument, because an object value is not something Unity serializes in the inspector. The event therefore arrives with its single null argument, just as it does when a caller leaves the argument out.

The list also has to be reachable from code. DemoScene creates its runner with AddComponent, so there is no inspector data at that point and the list begins empty. Exposing the list itself lets such a scene add steps and then start playback. It also means the list can change during a run, so I index it and check the count on every pass; a foreach would throw once the list was modified. Putting the pause after the step, not before it, matters for the same reason: the count is checked again after each wait, before the next element is read.

Starting while a run is active needs a clear rule. Two runs side by side would interleave their show and hide calls, so a second start stops the first and begins again at step one. If the three-step example is restarted half a second in, the show has already happened once, the old theme change never fires, and the new run shows the window again and carries on from there. Stopping does not undo anything: a window opened by an earlier step stays as that step left it.

There is one trap in the coroutine handle. StartCoroutine runs the body up to its first yield before it returns, so a custom event fired by the first step could ask for a stop before the handle is stored, and that stop would do nothing. Yielding one frame before the first step closes that gap. The cost is a single frame of delay, which nobody watching a demo will notice.

The pause uses real time. A window demo may well open a menu that sets the time scale to zero, and a scaled wait would then hang on that step for good. The delay has a minimum of zero in the inspector, so it cannot be set negative there.

Unity ends coroutines when the GameObject is deactivated, but not when only the component is disabled, so the runner has to stop playback itself in OnDisable. Starting on a component that is already disabled while its GameObject is active still works, which fits the other public methods, since they do not look at the enabled state either. I leave that alone and do not add a rule that only playback follows.

Tests should pin the order of the calls, that the second step has not run before the pause is over, that a time scale of zero does not block progress, and that a restart never lets a step from the old run through. A stop requested from inside the first step deserves its own case, as does disabling the component partway. An empty list should simply finish without making any call. The existing methods keep their signatures and bodies, so a scene that never starts playback gets what it gets today.

@@ -2,8 +2,11 @@
  * Gives window-framework demos public methods that log each request and pass window toggle, show
  * and hide calls and theme changes to a WindowScriptingBridge on the same GameObject, and raise
  * Visual Scripting custom events on it. The Bridge property finds or adds that component when the
- * cached field is null, and Awake does the same at startup.
+ * cached field is null, and Awake does the same at startup. A list of steps, filled in the
+ * inspector or through Steps, can be played in order with a pause after each one.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using CALRERA.WindowFramework.VisualScripting;
 using Unity.VisualScripting;
@@ -15,6 +18,24 @@
     {
         [Header("Attached Bridge")]
         [SerializeField] private WindowScriptingBridge _bridge;
+
+        [Header("Demo Sequence")]
+        [SerializeField, Min(0f)] private float _stepDelay = 1f;
+        [SerializeField] private List<DemoStep> _steps = new List<DemoStep>();
+
+        private Coroutine _sequence;
+
+        public enum DemoAction { ToggleWindow, ShowWindow, HideWindow, SetTheme, ResetDefaultTheme, TriggerCustomEvent }
+
+        [System.Serializable]
+        public class DemoStep
+        {
+            public DemoAction action;
+            // Window title, theme name or event name; ResetDefaultTheme ignores it.
+            public string target;
+        }
+
+        public List<DemoStep> Steps => _steps;
 
         public WindowScriptingBridge Bridge
         {
@@ -40,6 +61,12 @@
             {
                 if (!TryGetComponent(out _bridge)) _bridge = gameObject.AddComponent<WindowScriptingBridge>();
             }
+        }
+
+        private void OnDisable()
+        {
+            // Unity keeps coroutines running when only the component is disabled.
+            DemoStopSequence();
         }
 
         public void DemoToggleWindow(string windowTitle)
@@ -80,5 +107,41 @@
             // Wrapping arg in an array always passes one argument, even when arg is null.
             CustomEvent.Trigger(gameObject, eventName, new object[] { arg });
         }
+
+        public void DemoPlaySequence()
+        {
+            Debug.Log($"[VisualScriptingDemo] Playing sequence with {_steps.Count} step(s)");
+            // Restarting rather than running twice keeps the steps of two runs from interleaving.
+            DemoStopSequence();
+            _sequence = StartCoroutine(PlaySequence());
+        }
+
+        public void DemoStopSequence()
+        {
+            if (_sequence != null) StopCoroutine(_sequence);
+            _sequence = null;
+        }
+
+        private IEnumerator PlaySequence()
+        {
+            // Waiting a frame lets _sequence be assigned before a step can ask for a stop.
+            yield return null;
+            // Indexed, as Steps may be changed by other code during the pauses.
+            for (int i = 0; i < _steps.Count; i++)
+            {
+                DemoStep step = _steps[i];
+                switch (step.action)
+                {
+                    case DemoAction.ToggleWindow: DemoToggleWindow(step.target); break;
+                    case DemoAction.ShowWindow: DemoShowWindow(step.target); break;
+                    case DemoAction.HideWindow: DemoHideWindow(step.target); break;
+                    case DemoAction.SetTheme: DemoSetTheme(step.target); break;
+                    case DemoAction.ResetDefaultTheme: DemoResetDefaultTheme(); break;
+                    case DemoAction.TriggerCustomEvent: DemoTriggerCustomEvent(step.target); break;
+                }
+                // Real time, so a demo that sets the time scale to zero still moves on.
+                yield return new WaitForSecondsRealtime(_stepDelay);
+            }
+        }
     }
 }
